The shift tests never run two shifts side by side when they check cash movements or the drawer balance, so a query that forgot to filter by shift would still pass them. Cashiers and managers can hold open shifts at the same time, so each shift's movements, totals and cash balance must be shown to stay apart from another shift's money.

Both CashMovements_AreListedAndTotalledPerShift and CurrentShiftCashBalance_CountsCashSalesSplitCashAndMovements_NotCancelled open exactly one shift and put all their data into it. Every assertion they make would therefore hold even if GetCashMovements, GetCashMovementTotals or GetCurrentShiftCashBalance read the whole table and ignored the shift Id altogether. The first test's name promises "per shift", yet nothing in it tells one shift from another. This is the gap that lets a real bug in the per-shift logic slip through, and it matters because another test already shows that two employees (706 and 707) can have open shifts at once.

The straightforward fix is to open a second shift for a different employee inside each test, fill it with distinctive amounts, and assert two things: the first shift's figures stay exactly as they are, and the second shift's figures are its own. I use fresh employee Ids, 708 and 709, because OpenShift closes the previous open shift of the same employee, and reusing 703 or 704 would close the shift under test. A separate test class or fixture for isolation would duplicate the setup for no gain. Checking the other shift as well as the first also catches a filter that is inverted or applied to the wrong shift.

In the movements test the other shift gets a "Kirim" of 999000 and a "Chiqim" of 111000. At present, if the shift filter were missing, the list for the first shift would hold five amounts and the totals would be 1199000 in and 186000 out. With the sharpened test the existing checks still require {25000, 50000, 200000} and 200000/75000. The new ones require the other shift to list {111000, 999000}, newest first as the comment on ordering states, with totals of 999000 in and 111000 out.

In the balance test the other shift gets a 70000 cash receipt, a split receipt of 50000 with 20000 cash and 30000 card, and a 10000 "Kirim". The first shift must still come out at 150000. The other shift must come out at 70000 + 20000 + 10000 = 100000, which also checks again that only the cash part of a split counts. The limit checks that follow use the first shift and stay as they are. They now also show, indirectly, that the other shift's cash does not push the first shift over the 150001 limit. I extend the existing comment so it says the other shift's money is excluded too.

No check is loosened or removed. The one comment that would become incomplete is updated. Each new shift belongs to a different employee, so the existing assumptions about GetActiveShift for 701–707 are untouched.

@@ -36,6 +36,11 @@
             DatabaseService.AddCashMovement(shift, "Kirim", 200000, "Boshlang'ich fond", "Test Kassir", "💵 Boshlang'ich fond");
             DatabaseService.AddCashMovement(shift, "Chiqim", 50000, "Bozorlik", "Test Kassir", "🛒 Bozorlik");
             DatabaseService.AddCashMovement(shift, "Chiqim", 25000, "Kuryer", "Test Kassir");
+            // Another employee's shift open at the same time; its movements must not leak into the
+            // first shift's list or totals.
+            int other = DatabaseService.OpenShift(708, "Test Menejer");
+            DatabaseService.AddCashMovement(other, "Kirim", 999000, "Fond", "Test Menejer");
+            DatabaseService.AddCashMovement(other, "Chiqim", 111000, "Bozorlik", "Test Menejer");
 
             var list = DatabaseService.GetCashMovements(shift);
             // Movements come back in the reverse of the order they were added.
@@ -45,6 +50,12 @@
             // Totals are split by type: "Kirim" 200000, "Chiqim" 50000 + 25000 = 75000.
             Assert.Equal(200000m, totalIn);
             Assert.Equal(75000m, totalOut);
+
+            // The other shift sees only its own two movements.
+            Assert.Equal(new[] { 111000m, 999000m }, DatabaseService.GetCashMovements(other).Select(m => m.Amount));
+            DatabaseService.GetCashMovementTotals(other, out decimal otherIn, out decimal otherOut);
+            Assert.Equal(999000m, otherIn);
+            Assert.Equal(111000m, otherOut);
         }
 
         [Fact]
@@ -58,10 +69,17 @@
             DatabaseService.CancelReceipt(cancelled.Id, "xato", "Sherzod Olimov");
             DatabaseService.AddCashMovement(shift, "Kirim", 30000, "Fond", "Test Kassir");
             DatabaseService.AddCashMovement(shift, "Chiqim", 20000, "Bozorlik", "Test Kassir");
+            int other = DatabaseService.OpenShift(709, "Test Menejer");
+            TestDatabase.SaveReceipt(other, "NAQD PUL", 70000, cash: 70000);
+            TestDatabase.SaveReceipt(other, "BO'LIB TO'LASH", 50000, cash: 20000, card: 30000);
+            DatabaseService.AddCashMovement(other, "Kirim", 10000, "Fond", "Test Menejer");
 
             // 100000 cash + 40000 cash part of the split + 30000 in - 20000 out = 150000. The
-            // card-only 60000 and the cancelled 500000 are not counted.
+            // card-only 60000, the cancelled 500000 and everything in the other shift are not
+            // counted.
             Assert.Equal(150000m, DatabaseService.GetCurrentShiftCashBalance(shift));
+            // The other shift: 70000 cash + 20000 cash part of its split + 10000 in = 100000.
+            Assert.Equal(100000m, DatabaseService.GetCurrentShiftCashBalance(other));
 
             DatabaseService.SetSetting("MaxCashLimit", "150000");
             // The limit counts as exceeded at equality (150000 vs 150000). 150001 is not exceeded,
